When an entry asserts a known kind bucket, ToTags writes only that bucket's tag and silently drops any other kind bits the entry carries. Callers need a way to ask for those extra kinds as well, while existing calls keep producing exactly today's tags.

ToTags has two exclusive branches for the five bucketed kinds. If the bucket resolves through KindTag, it yields that single tag; otherwise it yields one tag per set kind bit. So an entry with KindPerson and KindPlace set and bucket "Place" comes out as "kind:place" alone, and nothing in the output shows that the person bit was there. That is documented, and it suits an asserted kind that is meant to overrule the bits, but it leaves no choice to a caller that wants the full set.

I make this an optional last parameter, keepOtherKinds, defaulting to false. Always emitting the extra bits would be simpler, but it would change what existing callers write: the lexicon code calls ToTags with just the features and the bucket, and that output has to stay as it is. A separate method would have to repeat the long list of non-kind checks or split the iterator, which is too much for one condition.

The asserted tag still comes first, followed by the remaining kind bits in their usual order. The bucket's own bit must not produce a second copy, so each per-bit check also compares against the tag already yielded. With the option on, the example above gives "kind:place" then "kind:person"; with it off, still only "kind:place". An unknown bucket such as "animal" resolves to nothing, so both settings give "kind:person" then "kind:place", as now. The notes on ordering and on the bucket replacing the bits need to mention the option.

A test should pin the default output, the leading position of the asserted tag, the absence of a duplicate, and the case where only a disagreeing bit is set. Whether a reader given several kind tags settles on the first one as the bucket still has to be checked before a writer turns this on.

@@ -1,7 +1,8 @@
 /*
  * Converts between lowercase string tags and LexFeature values in both directions. Parse
  * normalizes one tag and returns one value, and it reports a kind bucket for five of the kind
- * tags. ToTags walks a flag set and yields tags in a fixed order. KindTag and KindBucket convert
+ * tags. ToTags walks a flag set and yields tags in a fixed order, except that the tag of an
+ * asserted bucket comes before any other kind tag. KindTag and KindBucket convert
  * between bucket names and those five kind bits. Some aliases parse to the same value, but ToTags
  * writes only one spelling per bit, so a parse-then-write round trip can change the spelling:
  * "measure:mass" comes back as "measure:weight".
@@ -166,25 +167,26 @@
     /// Enumerate <c>f</c>'s set bits as canonical tags (used by the `.system` writer).
     /// <paramref name="kindBucket"/> is the entry's explicit asserted kind (or null): when it
     /// resolves to a known bucket, that bucket's tag is emitted once in place of the
-    /// individual kind bits.
+    /// individual kind bits. With <paramref name="keepOtherKinds"/> the other set kind bits
+    /// follow that tag instead of being dropped.
     /// </summary>
-    public static IEnumerable<string> ToTags(LexFeature f, string? kindBucket)
+    public static IEnumerable<string> ToTags(LexFeature f, string? kindBucket, bool keepOtherKinds = false)
     {
-        // A non-empty bucket that KindTag recognizes replaces the individual kind bits entirely,
+        // By default a non-empty bucket that KindTag recognizes replaces the individual kind bits,
         // even if those bits disagree or are absent. With bucket "Place" and only KindPerson set,
         // the output is "kind:place" alone. An unknown bucket such as "animal" falls through to
         // the per-bit branch.
-        if (kindBucket is { Length: > 0 } && KindTag(kindBucket) is { } named)
-            yield return named;
-        else
+        var named = kindBucket is { Length: > 0 } ? KindTag(kindBucket) : null;
+        if (named is not null) yield return named;
+        if (named is null || keepOtherKinds)
         {
-            // Without a usable bucket, every set kind bit is emitted, so more than one kind tag
-            // can appear.
-            if ((f & LexFeature.KindPerson) != 0) yield return "kind:person";
-            if ((f & LexFeature.KindPlace) != 0) yield return "kind:place";
-            if ((f & LexFeature.KindThing) != 0) yield return "kind:thing";
-            if ((f & LexFeature.KindIdea) != 0) yield return "kind:idea";
-            if ((f & LexFeature.KindEvent) != 0) yield return "kind:event";
+            // Every set kind bit is emitted here, so more than one kind tag can appear. The
+            // bucket's own tag is skipped because it has already been written.
+            if ((f & LexFeature.KindPerson) != 0 && named != "kind:person") yield return "kind:person";
+            if ((f & LexFeature.KindPlace) != 0 && named != "kind:place") yield return "kind:place";
+            if ((f & LexFeature.KindThing) != 0 && named != "kind:thing") yield return "kind:thing";
+            if ((f & LexFeature.KindIdea) != 0 && named != "kind:idea") yield return "kind:idea";
+            if ((f & LexFeature.KindEvent) != 0 && named != "kind:event") yield return "kind:event";
         }
         // From here on, tags are emitted whatever the bucket, in the order of these lines, which
         // differs from the case order in Parse. For example, length and rate come before weight.
